After an FF H1 management document is loaded, a caller cannot tell whether a value attribute such as rcvEnabled or fasNumOfAbortsCtr was really there. The shared attributes record whether they were assigned or read in, but a missing number simply reads as 0, exactly like a real 0. Each of the five element classes should be able to say whether its own value has been assigned or read in, in the same way for all five. This matters to code that must not treat an absent setting as a reported one. The XML we write must stay exactly as it is.

The classes here treat their attributes in two ways. Each shared attribute has a public XxxSpecified flag that its setter raises, so after loading a document I can ask whether nodeId was present. The value attribute, which is the reason each class exists, has nothing comparable. The setter in TimePublisherAddress stores the number and stops, and its comment says outright that there is no flag to set. The setters for rcvEnabled, preferredReceiveChannel and fasNumOfAbortsCtr do the same single assignment.

The cause is how XmlSerializer fills an object. It calls a property setter only for an attribute it finds in the input, and it stays silent about one it does not find. A ushort field that nobody touches holds 0. The one event that separates the two cases is the call to the setter, and today that event leaves no trace beyond the stored number. When the stored number is 0, there is no trace at all.

Take two inputs for RcvEnabled. In the first, the element carries rcvEnabled with the value 0 in its proper namespace. In the second, the element has a nodeId but no rcvEnabled. Under the present code both objects return 0 from rcvEnabled, and nothing on the value side differs. With the new code both still return 0, but valueAssigned is true for the first and false for the second. With the value 5, rcvEnabled returns 5 and valueAssigned is true.

The obvious move is to copy the existing convention and declare a timePublisherAddressSpecified flag and its siblings. I reject that, because the name is not neutral. XmlSerializer finds such a member by its pattern and consults it before writing. An object whose number was never set is written with a 0 today, and with that flag it would be written without the attribute. Whoever reads these documents may rely on the attribute being there, so the output must not shift as a side effect of a question callers want to ask.

So I use a name outside the pattern, valueAssigned, and make it a property with only a getter. XmlSerializer does not map a property of simple type that it cannot set, so it would stay out of the document anyway. I still put XmlIgnore on it, because the file already marks its flags that way and it tells the next reader that the omission is intended. The backing field is private, which the serializer never looks at.

I also consider making the stored number nullable and deriving the answer from it. That would remove the extra flag, but the public property has to stay a plain ushort for callers, so the getter would need to turn null back into 0. It changes the storage and the getter to gain one bit of information. A boolean raised in the setter leaves the getter alone and follows what the nodeId, readAccess and writeAccess setters do already, so I prefer it.

All five classes get the same property name instead of one derived from each attribute. A caller asks the same question of every element, and a shared name keeps that code uniform. It also reads well from outside: VcrStaticEntry exposes a PreferredReceiveChannel property, so code holding an entry can look at the channel element and ask whether its number was ever given. VcrStatisticsEntry keeps a FasNumOfAbortsCtr, where an abort counter of 0 and a counter nobody delivered mean quite different things.

AddressSubfieldsNminus2 needs different treatment. Its value is a byte array, and null already means that there is no value, because XmlSerializer leaves out an attribute whose array is null. A separate flag could contradict that: after someone assigns null, the flag would claim a value that neither the object nor the XML has. So valueAssigned there simply compares the stored array with null. An empty array is not null, so it counts as assigned, which agrees with the attribute then being written with empty content.

This gives a small asymmetry that I accept and state in the comments. In the ushort classes the flag only goes up, and no assignment brings it down. In the array class, assigning null takes the value back. The ushort behaviour matches how the setters of the shared attributes raise their flags on any assignment, whatever the value. I do not add a way to clear the number, because nothing here asks for one and a caller who wants a fresh state can construct a new object.

One limit deserves care. Because an unset number is still written as 0, the distinction does not survive a save and reload. A new FasNumOfAbortsCtr answers false, is written with fasNumOfAbortsCtr set to 0, and answers true after being read back, since the attribute really is in that document. That is correct for the question being asked, which is about this object and the input it came from. Avoiding it would mean omitting the attribute, and that is the output change I have ruled out.

The same limit touches copying. If the base class or some caller duplicates these objects by serializing and reading them again, the copy of an unset number will say it was assigned. I do not know that anything does this, so it still has to be checked before code starts relying on the answer for copies. It does not affect anything that works today, since no existing code can be asking the question yet.

Two comments need mending along with the code. The header says the value attributes have no flag and are written on every serialization. The first half becomes misleading once a private flag exists, and the second half is too broad, because a null array is not written. I reword it to speak of the ushort attributes, and I record why the new name avoids the XxxSpecified pattern. Otherwise someone will tidy the name later and change the output without noticing. The remark above the timePublisherAddress setter is also no longer true, so it now says which kind of flag is raised.

For layout, I give the flag and its property a region of their own, Value Presence, at the end of each class. That keeps the setter, the flag and the question close together, and it leaves the existing members where they are. The order of the serialized attributes therefore cannot move. Existing callers compile as before, because every current member keeps its name and type, and the only addition to the public surface is one readable property per class.

A test should pin down both directions. On reading, each ushort class should be loaded once with its attribute at 0 and once without it, expecting true and false with a value of 0 both times. An attribute with the right local name but the wrong namespace should also give false. On writing, a newly constructed object must still produce its number as 0, and valueAssigned must never show up in the XML. For AddressSubfieldsNminus2 I would check a new object, the bytes 0x0A and 0xFF, an empty array, and null assigned after a value, expecting false, true, true and false.

@@ -5,8 +5,11 @@
  * FdtFFH1ManagementSchema namespace, so a reader must match both local name and namespace. Each
  * shared attribute is paired with a public XxxSpecified flag, which XmlSerializer checks before
  * writing that attribute. The property setters raise the flag, so such an attribute appears in
- * output only after it has been assigned or read in. The value attributes have no flag and are
- * written on every serialization.
+ * output only after it has been assigned or read in. The value attributes have no such flag, and
+ * the ushort ones are written on every serialization, as 0 while nobody has set them. So that
+ * callers can tell such a 0 from a real one, each class has a read-only valueAssigned property. It
+ * stays out of the XML, and its name avoids the XxxSpecified pattern on purpose: a flag named that
+ * way would make XmlSerializer leave out value attributes that have to be written.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,10 +135,30 @@
 		{
 			return this.m_timePublisherAddress;
 		}
-		// Unlike the three shared attributes above, there is no flag to set here.
+		// Raises a private flag, not a Specified one, so the attribute is still always written.
 		set
 		{
 			this.m_timePublisherAddress = value;
+			this.m_valueAssigned = true;
+		}
+	}
+
+	#endregion
+
+	#region Value Presence
+	private bool m_valueAssigned;	//raised by the timePublisherAddress setter, never lowered.
+
+	/// <summary>
+	/// Tells whether timePublisherAddress has been assigned or read in. While this is false, the 0
+	/// that timePublisherAddress returns is only the ushort default. Assigning 0 explicitly makes
+	/// it true.
+	/// </summary>
+	[XmlIgnore()]
+	public bool valueAssigned
+	{
+		get
+		{
+			return this.m_valueAssigned;
 		}
 	}
 
@@ -238,6 +261,25 @@
 		set
 		{
 			this.m_rcvEnabled = value;
+			this.m_valueAssigned = true;
+		}
+	}
+
+	#endregion
+
+	#region Value Presence
+	private bool m_valueAssigned;	//raised by the rcvEnabled setter, never lowered.
+
+	/// <summary>
+	/// Tells whether rcvEnabled has been assigned or read in. While this is false, the 0 that
+	/// rcvEnabled returns is only the ushort default.
+	/// </summary>
+	[XmlIgnore()]
+	public bool valueAssigned
+	{
+		get
+		{
+			return this.m_valueAssigned;
 		}
 	}
 
@@ -340,6 +382,25 @@
 		set
 		{
 			this.m_preferredReceiveChannel = value;
+			this.m_valueAssigned = true;
+		}
+	}
+
+	#endregion
+
+	#region Value Presence
+	private bool m_valueAssigned;	//raised by the preferredReceiveChannel setter, never lowered.
+
+	/// <summary>
+	/// Tells whether preferredReceiveChannel has been assigned or read in. While this is false, the
+	/// 0 that preferredReceiveChannel returns is only the ushort default.
+	/// </summary>
+	[XmlIgnore()]
+	public bool valueAssigned
+	{
+		get
+		{
+			return this.m_valueAssigned;
 		}
 	}
 
@@ -442,6 +503,25 @@
 		set
 		{
 			this.m_fasNumOfAbortsCtr = value;
+			this.m_valueAssigned = true;
+		}
+	}
+
+	#endregion
+
+	#region Value Presence
+	private bool m_valueAssigned;	//raised by the fasNumOfAbortsCtr setter, never lowered.
+
+	/// <summary>
+	/// Tells whether fasNumOfAbortsCtr has been assigned or read in. While this is false, the 0
+	/// that fasNumOfAbortsCtr returns is only the ushort default, not a counter reading.
+	/// </summary>
+	[XmlIgnore()]
+	public bool valueAssigned
+	{
+		get
+		{
+			return this.m_valueAssigned;
 		}
 	}
 
@@ -552,6 +632,23 @@
 	}
 
 	#endregion
+
+	#region Value Presence
+	/// <summary>
+	/// Tells whether addressSubfieldsNminus2 holds a value. No flag is needed here, because null
+	/// already means that there is none and keeps the attribute out of the XML. An empty array
+	/// counts as a value, and assigning null takes the value back.
+	/// </summary>
+	[XmlIgnore()]
+	public bool valueAssigned
+	{
+		get
+		{
+			return this.m_addressSubfieldsNminus2 != null;
+		}
+	}
+
+	#endregion
   }
 
 }
